Tutorial hints on contract cells leave the factory menu in a bad state. If a hint is requested for a second contract while the first is still up, every cell ends up disabled, and the newly marked one stays disabled even after the hint is removed. The old drag hint is also left on screen, while a long-tap hint stays on the wrong cell. Starting the hinted contract leaves its cell exempt from fading, and removing a hint strips canvas groups that the cells already had. A new request should move the hint, and removing the last hint should leave all cells usable.

The menu has two tutorial overlays, the drag-and-drop swiper and the long-tap marker. Each one has two side effects on the cells: it disables the cells that are not the target, and it gives the target a CanvasGroup that ignores its parent groups; the long tap also sets DragHijacked. Every create and kill method applies or undoes its own part of this by hand, and the parts do not add up once calls arrive in anything but the simplest order.

The worst case comes from SetInteractableAllCellsWithException. It leaves the excepted cell in whatever state it already has, which is only right if that cell was enabled to begin with. Take three subscribed cells A, B and C showing contracts 101, 102 and 103. A drag hint for 101 leaves A enabled and sets B and C to false. A second request for 102, with no kill in between, sets A and C to false and skips B, which is already false. Now no cell accepts input, including the one the player is told to drag.

Killing that second hint does not repair it. The kill method passes the swiper's target as the exception again, so A and C go back to true while B is skipped and stays false. In addition, the first swiper is never destroyed, because the field is simply overwritten, so nothing in the menu can remove it afterwards. That is a tutorial aid that breaks the very control it points at.

The long tap goes wrong in the opposite direction. Its guard only asks whether an overlay exists, so after a marker for 101 a request for 102 returns the marker that still sits on A. The caller receives a RectTransform and has no way to tell that it marks the wrong contract. I want both overlays to follow the same rule: the same contract returns the existing overlay, a different one moves it.

QueueItem has its own shortened teardown. When the hinted cell is queued it enables the other cells and destroys the swiper, but it does not touch the CanvasGroup. Cell A therefore keeps ignoreParentGroups at true, and fades on the groups above it pass it by until somebody happens to call the kill method. Calling KillTutorialDragAndDropAnimation there gives the same visible ending plus the missing cleanup, and a later kill from the guide is then harmless.

The kill methods also go too far: they destroy the CanvasGroup of every cell that has one, whoever put it there, and the existing doc comment says as much. A timing problem hides in it too. Destroy only takes effect at the end of the frame, so if a kill is followed by a create in the same frame, GetComponent finds the doomed group, sets it to ignore its parents, and the highlight disappears with it moments later.

I could patch each of these separately, for example by enabling the target explicitly and remembering which groups were added. That still leaves four methods and QueueItem each keeping a share of the bookkeeping, and the next ordering nobody thought of would break again. The cell state is really a function of which overlays exist and which cells they target, so I prefer to compute it from exactly that, in one method that runs after every overlay change.

RefreshTutorialHighlight does this. For each cell it works out whether the swiper or the long tap targets it. A subscribed cell is enabled if it is a target or if no overlay exists at all. DragHijacked is true only for the long-tap target. The canvas group ignores its parents only on a target. Because nothing depends on the previous state of a cell, the order of calls stops mattering. The swiper already knows its target, but the long tap is a bare RectTransform, so the menu has to remember its cell in longTapCell.

Replaying the example, the hint for 101 gives A true, B false and C false. The request for 102 destroys the first swiper, creates one on B, and the refresh yields A false, B true and C false, with A's group back to false for ignoreParentGroups and B's at true. After the kill, both overlay checks are false and all three cells are enabled. A long tap moved from 101 to 102 behaves the same way, and DragHijacked moves from A to B with it.

For the canvas groups, I add one when a target lacks it and then never destroy it. A group at its default settings that does not ignore its parents has no visible effect, so leaving it on the cell costs very little. It also settles both group problems together: a group that was there from the start survives, and a kill followed directly by a create finds a component that is going to stay. Tracking ownership would only have solved the first.

Both overlays can in principle be up together. With the swiper on A and the long tap on B, the present lines leave all three cells disabled. Ending one overlay automatically when the other starts would be simpler to describe, but it might take away a hint that a guide step is still holding, so I do not do it. With the derived state, A and B are both enabled, and killing the long tap leaves A highlighted and the remaining cells disabled, which matches the overlay that is still shown.

A few smaller behaviours need care. If no cell shows the requested contract, nothing is created and the current overlay, or null, is returned, as now. If several cells showed the same contract, the loops currently make an overlay for each and keep only the last; I stop at the first match, since one request should give one hint. The long-tap guard also checks for a null Contract, because that path returns quietly today and must not start throwing if the cell has since been emptied. The swiper guard already reads its target's contract directly, and I leave that alone.

The public create and kill methods keep their signatures and return types. The guide code takes the returned tooltip or RectTransform and calls the kill methods with no arguments, and all of that continues to work. What it can notice is that a long-tap request for another contract now returns a new object and destroys the old one. The kills also refresh cells when no overlay is left, which sets enabled to true; I should check that the cell class does not switch that flag off for reasons of its own, though it probably does not.

Tests should pin the sequences rather than single calls. Two drag hints in a row for different contracts must leave only the second target enabled, and a kill must then enable every subscribed cell. The same pair is worth having for the long tap, including DragHijacked. Queueing the hinted cell should leave its group no longer ignoring its parents without a separate kill. Finally, a cell that starts with its own CanvasGroup should still have that component after a create and a kill, and a repeated request for the same contract should return the same overlay.

@@ -82,14 +82,19 @@
 	private Transform originalLiftedCellParent;
 	
 	/// <summary>
-	/// Drag-and-drop tutorial overlay; while set, cells other than its target are disabled.
+	/// Drag-and-drop tutorial overlay; while set, cells that no overlay targets are disabled.
 	/// </summary>
 	private ContractTutorialTooltip tutorialSwiper;
 
 	/// <summary>
-	/// Long-tap tutorial overlay, created once and reused until KillLongTapAnimation clears it.
+	/// Long-tap tutorial overlay, reused until another contract is marked or it is killed.
 	/// </summary>
 	private RectTransform longTap;
+
+	/// <summary>
+	/// The cell that longTap marks; set and cleared together with it.
+	/// </summary>
+	private BusinessContractCell longTapCell;
 
 	/// <summary>
 	/// Tutorial arrow that HideTutorialPointer destroys when the player interacts with the thing it
@@ -423,11 +428,10 @@
 			FloatingTextBillboard.CreateAsChild ("Free your contract slots!", floatingTextLocation);
 		}
 
-		// Dropping the tutorial's target cell ends the swiper and re-enables the other cells,
+		// Dropping the tutorial's target cell ends the swiper together with its highlight,
 		// whether or not the contract started.
 		if (tutorialSwiper != null && cell == tutorialSwiper.Target) {
-			SetInteractableAllCellsWithException(tutorialSwiper.Target, true);
-			Destroy (tutorialSwiper.gameObject);
+			KillTutorialDragAndDropAnimation ();
 		}
 	}
 
@@ -841,24 +845,20 @@
 
 	public ContractTutorialTooltip CreateTutorialDragAndDropAnimation (int contractId)
 	{
-		// An existing swiper for the same contract is returned unchanged. Otherwise a new one is
-		// made for each matching cell, and the field keeps the last one.
+		// An existing swiper for the same contract is returned unchanged. Otherwise it is replaced
+		// by one on the first matching cell; without a match it stays as it is.
 		if (tutorialSwiper == null || tutorialSwiper.Target.Contract.ProfileId != contractId) {
 			for (int i = 0; i < cells.Count; ++i) {
 				if (cells[i].Contract != null && cells[i].Contract.ProfileId == contractId) {
+					if (tutorialSwiper != null) {
+						Destroy (tutorialSwiper.gameObject);
+					}
+
 					tutorialSwiper = ContractTutorialTooltip.Create(cells[i], flipped: true);
 					tutorialSwiper.transform.SetParent(topLayerNode, worldPositionStays: false);
 
-					SetInteractableAllCellsWithException (cells[i], false);
-
-					CanvasGroup group = cells[i].GetComponent<CanvasGroup>();
-					if (group == null) {
-						group = cells[i].gameObject.AddComponent<CanvasGroup>();
-					}
-
-					// The highlighted cell ignores its parent canvas groups, so fading those
-					// groups does not affect it. The kill method removes the added group again.
-					group.ignoreParentGroups = true;
+					RefreshTutorialHighlight ();
+					break;
 				}
 
 			}
@@ -870,46 +870,34 @@
 	}
 	
 	/// <summary>
-	/// Clears the swiper, re-enables the other cells, and removes the CanvasGroup from every cell
-	/// that has one, including groups not added by the tutorial.
+	/// Clears the swiper and its highlight. All cells become usable again unless a long-tap
+	/// overlay is still shown.
 	/// </summary>
 	public void KillTutorialDragAndDropAnimation ()
 	{
 		if (tutorialSwiper != null) {
-			SetInteractableAllCellsWithException (tutorialSwiper.Target, true);
 			Destroy (tutorialSwiper.gameObject);
 			tutorialSwiper = null;
 		}
 
-		for (int i = 0; i < cells.Count; ++i) {
-			CanvasGroup group = cells[i].GetComponent<CanvasGroup>();
-			if (group != null) {
-				group.ignoreParentGroups = false;
-				Destroy(group);
-			}
-		}
+		RefreshTutorialHighlight ();
 	}
 
 	public RectTransform CreateLongTapAnimation (int contractId)
 	{
-		// While an overlay already exists, it is returned and no new one is created.
-		if (longTap == null) {
+		// Follows the same rule as the swiper: kept for the same contract, moved for another one.
+		if (longTap == null || longTapCell.Contract == null || longTapCell.Contract.ProfileId != contractId) {
 			for (int i = 0; i < cells.Count; ++i) {
 				if (cells[i].Contract != null && cells[i].Contract.ProfileId == contractId) {
-					
+					if (longTap != null) {
+						Destroy (longTap.gameObject);
+					}
+
 					longTap = Instantiate (Assets.Load<RectTransform> ("Menus/LongTap"), cells[i].transform.position, Quaternion.identity, topLayerNode);
-
-					SetInteractableAllCellsWithException (cells[i], false);
-
-					// Marks the cell's drag as taken over by the tutorial; KillLongTapAnimation
-					// clears this on all cells.
-					cells[i].DragHijacked = true;
-
-					var group = cells[i].GetComponent<CanvasGroup>();
-					if(group == null) {
-						group = cells[i].gameObject.AddComponent<CanvasGroup>();
-					}
-					group.ignoreParentGroups = true;
+					longTapCell = cells[i];
+
+					RefreshTutorialHighlight ();
+					break;
 				}
 			}
 
@@ -924,29 +912,41 @@
 		if (longTap != null) {
 			Destroy (longTap.gameObject);
 			longTap = null;
-
-			// A null exception re-enables every subscribed cell.
-			SetInteractableAllCellsWithException (null, true);
-		}
-		
+			longTapCell = null;
+		}
+
+		RefreshTutorialHighlight ();
+	}
+
+	/// <summary>
+	/// Derives the tutorial state of every cell from the overlays that exist now, so it has to run
+	/// after each overlay is created or killed.
+	/// </summary>
+	private void RefreshTutorialHighlight ()
+	{
+		bool hasOverlay = tutorialSwiper != null || longTap != null;
+
 		for (int i = 0; i < cells.Count; ++i) {
+			bool isLongTapTarget = longTap != null && cells[i] == longTapCell;
+			bool isTarget = isLongTapTarget || (tutorialSwiper != null && cells[i] == tutorialSwiper.Target);
+
+			// Only subscribed cells, the ones that RefreshCenter has shown at least once, are
+			// enabled or disabled.
+			if (cells[i].Subscribed) {
+				cells[i].enabled = isTarget || !hasOverlay;
+			}
+
+			// Marks the cell's drag as taken over by the long-tap tutorial.
+			cells[i].DragHijacked = isLongTapTarget;
+
+			// A target ignores its parent canvas groups, so fading those groups does not affect
+			// it. An added group stays on the cell, where it has no effect once this is off.
 			CanvasGroup group = cells[i].GetComponent<CanvasGroup>();
+			if (group == null && isTarget) {
+				group = cells[i].gameObject.AddComponent<CanvasGroup>();
+			}
 			if (group != null) {
-				group.ignoreParentGroups = false;
-				Destroy(group);
-			}
-
-			cells[i].DragHijacked = false;
-		}
-	}
-
-	private void SetInteractableAllCellsWithException (ContractCell cell, bool isInteractable)
-	{
-		for (int i = 0; i < cells.Count; ++i) {
-			// Only subscribed cells, the ones that RefreshCenter has shown at least once, are
-			// changed; the excepted cell keeps its current state.
-			if (cells[i].Subscribed && cells[i] != cell) {
-				cells[i].enabled = isInteractable;
+				group.ignoreParentGroups = isTarget;
 			}
 		}
 	}
